The Configurations save test covers only the two extremes: a save with no payment mode mapped, which stores nothing, and a save with every mode mapped, which stores everything. Nothing checks the case a user is most likely to hit, which is mapping all modes but one. A save that stores settings while one mode is still unmapped would go unnoticed, whichever row that mode is in. The suite should cover that case for the first, a middle and the last method row. It should then confirm that choosing the missing mode lets the same form save everything.

The existing save test, ConfigurationsSaveStoresSettingsOnlyWhenEveryPaymentModeIsMapped, does its work in one long body. It fills eight fields on the Configurations form and clicks bbiSave while the payment modes of a new company are still unmapped. It then asserts that CDU_EasypayAccountid in TDU_EasyPay and CDU_EasypayAtivo of the FA row in DocumentosVenda are both DBNull. Next it walks the method rows of the modes grid. For each row it opens the combo editor on colERPMag, picks index row % list.Items.Count, and records the pick in chosen. Finally it saves again and checks the stored configuration, the FA row and the mode table.

The test name promises that settings are stored "only when every payment mode is mapped". The body proves something weaker: with zero modes mapped nothing is stored, and with all nine mapped everything is. A save check that only looked at whether any mode was mapped, or only at the first row, would pass both halves. So would a check that stopped one row short of the new-row placeholder. The gap is the case in between, where every mode but one has been chosen.

I want a test that leaves exactly one mode unmapped and expects nothing stored. The position of that row matters, because off-by-one mistakes cluster at the ends. A Theory with InlineData for rows 0, 4 and 8 covers the first row, one in the middle and the last. The existing test asserts nine entries in chosen, one for each method row, so 8 is the last index for a new company, and the loop stops below grid.NewRowIndex as it does today.

Leaving a row out says nothing by itself if the save is blocked for some unrelated reason, for example a field the new test forgets to fill. So after the refused save, the test chooses the remaining mode, moves the current cell to the placeholder row and saves again. It then expects the account id stored and the mode table to match chosen exactly. That shows the refusal came from the one unmapped row alone. It also shows that the picks made before the refused save survived it, which a user would rely on.

Copying the existing body would duplicate the eight field assignments, the combo-editor steps and the two DBNull assertions. Instead I pull them out into three private helpers. FillSettings sets the fields. AssertNothingStored holds the two DBNull checks. Choose opens the editor on one row, picks its mode and records it. Both save tests then read as a sequence of steps, and the existing test keeps exactly the same calls in the same order. The field values, the row % list.Items.Count choice, the DBNull assertions and the final comparisons all stay as they are, so no check is loosened.

I considered a parameter on the existing test giving the number of rows to map. That would turn one clear scenario into a confusing one: "map none, then map all" is a different story from "map all but one, then the last". A separate Theory keeps the existing Fact's name and meaning intact and lets the new name say what it checks.

The comment about row modulo the item count moves into Choose together with the code it explains. The comment above the loop in the existing test, which says a mode is chosen in each row's list and the current cell is left on the new row, still describes what the loop and the line after it do, so it stays. The file header describes the save test in prose. I extend it with one sentence about the second save test rather than leaving the header silent about it.

In the new test, the loop calls Choose for every row below grid.NewRowIndex except unmapped. Then it sets grid.CurrentCell to the placeholder row's colERPMag cell before clicking bbiSave, the same move the existing test makes. Moving the current cell off the last edited row should commit that row's combo value, as it presumably does today. After the click, AssertNothingStored checks the configuration row and the FA type.

The new test also checks that no mode reached TDU_EasyPayModos, counting rows whose CDU_ModoPagamento is not null and expecting 0. The file header says an unmapped save is expected to store nothing, and that includes the mode table. COUNT(*) comes back as an int, so comparing it through Scalar against the literal 0 compares two boxed ints.

Take unmapped = 4 as an example. Rows 0 to 3 and 5 to 8 get their modes and chosen holds eight entries. Today no test exercises that state, so a save that went through would not fail anything. With the new test, the first save must leave CDU_EasypayAccountid as DBNull and the mode count at 0. Then Choose(grid, 4, chosen) picks index 4 % list.Items.Count. With four items that is index 0. chosen grows to nine entries, and the second save must store "ACC" and a mode table equal to chosen.

Take unmapped = 0. Row 0 is the first method and also the row the existing test maps first, so a check that only inspected that row would fail here while the existing test keeps passing. With unmapped = 8, the unmapped row sits directly above the placeholder. That is the row a loop bound of NewRowIndex - 1 would miss, so the case guards against that mistake.

The chosen dictionary is filled in a different order in the new test, because the skipped row is added last. The final comparison is between dictionaries, so order does not matter. The indexer assignment in Choose also means that if a row were ever chosen twice, the later pick would simply replace the earlier one.

The helpers call only what the file already uses: Field, Click, Scalar, ModesGrid, the grid's CurrentCell, BeginEdit and EditingControl, and the Xunit asserts. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The form is still shown and pumped before FillSettings runs, exactly as before.

What the new test pins down is that a save with one unmapped mode leaves the configuration row, the FA type and the mode table untouched, whichever of the first, middle and last rows it is. It also pins down that choosing that one mode on the same open form is enough for the next save to store the full configuration and a mode table equal to the picks. The existing test's assertions remain the same calls on the same values.

@@ -3,8 +3,9 @@
  * with Screens.Field. Bar buttons are clicked, and the message loop is pumped after each click, so
  * handlers finish before state is read. The save test fills every field and saves once with the
  * payment modes unmapped, expecting nothing stored. It then maps each mode through the grid's
- * combo editor and saves again. Other tests delete grid rows with the Delete key, and filter the
- * explorer after opening it from the ribbon.
+ * combo editor and saves again. A second save test leaves a single mode unmapped, expects nothing
+ * stored, then maps that mode and expects everything stored. Other tests delete grid rows with the
+ * Delete key, and filter the explorer after opening it from the ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             return bso.ConsultaDataTable(sql).Rows[0][0];
         }
 
+        /// <summary>Every field of the Configurations form given a value, as a user does.</summary>
+        private static void FillSettings(Form form)
+        {
+            Field<TextEdit>(form, "txtAccountId").Text = "ACC";
+            Field<TextEdit>(form, "txtApiKey").Text = "KEY";
+            Field<LookUpEdit>(form, "cmbDocAdiantamento").EditValue = "ADC";
+            Field<LookUpEdit>(form, "cmbAdiantamentoIVA").EditValue = "23";
+            Field<LookUpEdit>(form, "cmbDocumentosCBE").EditValue = "FA";
+            Field<CheckEdit>(form, "chkEasypayAtivo").Checked = true;
+            Field<LookUpEdit>(form, "cmbTipoLiquidacao").EditValue = Pri.eTipoLiquidacao.Recibo;
+            Field<LookUpEdit>(form, "cmbDocumentoLiq").EditValue = "RE";
+        }
+
+        private static void AssertNothingStored(ErpBS bso)
+        {
+            // Neither the configuration row nor the FA type received any value.
+            Assert.Equal(DBNull.Value, Scalar(bso, "SELECT CDU_EasypayAccountid FROM TDU_EasyPay"));
+            Assert.Equal(DBNull.Value, Scalar(bso, "SELECT CDU_EasypayAtivo FROM DocumentosVenda WHERE Documento = 'FA'"));
+        }
+
         [Fact]
         public void ConfigurationsSaveStoresSettingsOnlyWhenEveryPaymentModeIsMapped()
         {
@@ -56,20 +77,11 @@
             {
                 form.Show();
                 Application.DoEvents();
-                Field<TextEdit>(form, "txtAccountId").Text = "ACC";
-                Field<TextEdit>(form, "txtApiKey").Text = "KEY";
-                Field<LookUpEdit>(form, "cmbDocAdiantamento").EditValue = "ADC";
-                Field<LookUpEdit>(form, "cmbAdiantamentoIVA").EditValue = "23";
-                Field<LookUpEdit>(form, "cmbDocumentosCBE").EditValue = "FA";
-                Field<CheckEdit>(form, "chkEasypayAtivo").Checked = true;
-                Field<LookUpEdit>(form, "cmbTipoLiquidacao").EditValue = Pri.eTipoLiquidacao.Recibo;
-                Field<LookUpEdit>(form, "cmbDocumentoLiq").EditValue = "RE";
+                FillSettings(form);
 
                 // The payment modes of a new company are not mapped yet: nothing is stored.
                 Click(form, "bbiSave");
-                // Neither the configuration row nor the FA type received any value.
-                Assert.Equal(DBNull.Value, Scalar(bso, "SELECT CDU_EasypayAccountid FROM TDU_EasyPay"));
-                Assert.Equal(DBNull.Value, Scalar(bso, "SELECT CDU_EasypayAtivo FROM DocumentosVenda WHERE Documento = 'FA'"));
+                AssertNothingStored(bso);
 
                 // A mode chosen in each row's list, as a user does, and the current cell left on the new
                 // row at the bottom: passing through it adds no mode.
@@ -77,14 +89,7 @@
                 // Only the rows above the new-row placeholder are existing payment modes.
                 for (int row = 0; row < grid.NewRowIndex; row++)
                 {
-                    grid.CurrentCell = grid.Rows[row].Cells["colERPMag"];
-                    grid.BeginEdit(true);
-                    var list = (ComboBox)grid.EditingControl;
-                    // row modulo the item count keeps the index in range. With four items, for
-                    // example, row 5 picks index 1. chosen records each method with the mode
-                    // picked for it.
-                    list.SelectedIndex = row % list.Items.Count;
-                    chosen[(string)grid.Rows[row].Cells["colEasyPayMethod"].Value] = (string)list.SelectedItem;
+                    Choose(grid, row, chosen);
                 }
                 // The current cell is left on the placeholder row before the second save.
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["colERPMag"];
@@ -103,6 +108,49 @@
                 .ToDictionary(r => (string)r[0], r => r[1] as string));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ConfigurationsSaveStoresNothingWhileOnePaymentModeIsUnmapped(int unmapped)
+        {
+            ErpBS bso = Company.New();
+            var chosen = new Dictionary<string, string>();
+            using (Form form = Screens.Configurations())
+            {
+                form.Show();
+                Application.DoEvents();
+                FillSettings(form);
+
+                // Every mode but one is chosen: the first, a middle and the last of the nine
+                // method rows are each left unmapped in turn.
+                GridControl grid = ModesGrid(form);
+                for (int row = 0; row < grid.NewRowIndex; row++)
+                {
+                    if (row != unmapped)
+                    {
+                        Choose(grid, row, chosen);
+                    }
+                }
+                grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["colERPMag"];
+                Click(form, "bbiSave");
+                AssertNothingStored(bso);
+                // Nor did any of the chosen modes reach the mode table.
+                Assert.Equal(0, Scalar(bso, "SELECT COUNT(*) FROM TDU_EasyPayModos WHERE CDU_ModoPagamento IS NOT NULL"));
+
+                // Once the remaining mode is chosen too, the same form stores everything, so the
+                // refusal above came from that one row alone.
+                Choose(grid, unmapped, chosen);
+                grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["colERPMag"];
+                Click(form, "bbiSave");
+            }
+
+            Assert.Equal("ACC", Scalar(bso, "SELECT CDU_EasypayAccountid FROM TDU_EasyPay"));
+            Assert.Equal(9, chosen.Count);
+            Assert.Equal(chosen, bso.ConsultaDataTable("SELECT CDU_EasyPayMethod, CDU_ModoPagamento FROM TDU_EasyPayModos").Rows.Cast<DataRow>()
+                .ToDictionary(r => (string)r[0], r => r[1] as string));
+        }
+
         [Fact]
         public void ConfigurationsGridDeleteKeyRemovesTheSelectedRows()
         {
@@ -141,6 +189,19 @@
             Field<XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Field<XtraTabPage>(form, "tabModosPagamento");
             Application.DoEvents();
             return Field<GridControl>(form, "grdModos");
+        }
+
+        /// <summary>A mode chosen in the list of one method row, and recorded in chosen.</summary>
+        private static void Choose(GridControl grid, int row, Dictionary<string, string> chosen)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells["colERPMag"];
+            grid.BeginEdit(true);
+            var list = (ComboBox)grid.EditingControl;
+            // row modulo the item count keeps the index in range. With four items, for
+            // example, row 5 picks index 1. chosen records each method with the mode
+            // picked for it.
+            list.SelectedIndex = row % list.Items.Count;
+            chosen[(string)grid.Rows[row].Cells["colEasyPayMethod"].Value] = (string)list.SelectedItem;
         }
 
         /// <summary>
